FromXML on AtRegisters is supposed to tell a caller whether a piece of XML is a GetRegisters request, but it also says yes when it never finds one. Well-formed XML with no Msg element at all is accepted, so a register request can be sent that nobody asked for. A Data element without a type, or a Msg element without an id, throws a NullReferenceException instead of being refused. FromXML should return true only for an actual GetRegisters message and false in these other cases. Valid requests must be accepted as before, and malformed XML should still throw.

FromXML walks the XML with an XmlTextReader and looks at two element names. A Data element must have type ServiceData, and a Msg element must have id GetRegisters. A wrong value in either closes the readers and returns false. A matching Msg sets bGetMsg and leaves the loop. After the loop the method closes both readers and returns a literal true.

That literal is the main fault. The loop can end in two ways: bGetMsg was set, or r.Read() returned false because the text ran out. The return statement does not tell them apart, so running out of text counts as success. The flag that holds the right answer already exists, but it is used only to leave the loop.

The second fault is in the attribute checks. GetAttribute returns null when the attribute is absent, and both branches call CompareTo straight on that result. A Data without type or a Msg without id therefore ends in a NullReferenceException. To a caller that asks a yes or no question, a missing value should be the same answer as a wrong one: this is not a GetRegisters request.

It matters because of how the answer is used. Session creates an AtRegisters, tests the negated result of FromXML, and calls ToBytes on the same object. FromXML never touches RegisterValue, so a wrongly accepted text probably produces an ordinary register request carrying whatever mask the object already holds. Nothing in those bytes would reveal that the XML asked for something else or for nothing.

Take the input <Data type="ServiceData"/>. Under the present lines the Data check passes, the next Read reaches the end, bGetMsg is still false, and the method returns true. Under the new lines the walk is the same, but the method returns bGetMsg, so the result is false. For <Data type="ServiceData"><Msg/></Data>, the present code calls CompareTo on a null id and throws. The new code sees the missing id as a mismatch, leaves the loop and returns false. The proper request, with <Msg id="GetRegisters"/> inside that Data element, gives true both ways.

The smallest repair would be to return bGetMsg and put a null test into each condition. I prefer to go a little further, because once the flag is the result, the early exits have no reason to exist. A bad Data can simply break while the flag is still false, and a Msg can assign the outcome of its check to the flag and break either way. There is then one place that closes the readers and one return, and any way out of the loop that has not found the message means false. The separate test of bGetMsg at the bottom of the element block goes away too, since the Msg branch leaves the loop itself.

Both checks ask the same question of a different attribute, so I put it in a small private static method, HasAttributeValue, which reads the attribute, treats null as a mismatch and otherwise compares as today. I keep CompareTo there on purpose. Switching to an ordinal comparison might be defensible, but it is a different question, and the values that match now should go on matching.

Some behaviour has to stay. The first Msg decides today, whether it matches or not, and it still does, because the branch always breaks. A Msg with the right id and no Data element around it is accepted at present. I leave that alone, since demanding the wrapper could refuse requests that work now. After a good Data, the explicit Read and continue do the same as falling through to the Read at the foot of the loop, so dropping them does not skip or repeat a node.

Malformed XML is a separate matter. An empty string, or text that breaks before the first Msg, makes Read throw an XmlException, and I do not catch it. That error says the text could not be parsed, which differs from a readable document holding another message, and a caller may already handle it. The summary should say so, and it also has to lose its statements about returning true at the end of the text and throwing on missing attributes, as both become false. The file header describes the check loosely, so I bring it in line with the stricter answer.

Tests should pin the results directly: true for a full GetRegisters request and for a bare GetRegisters Msg; false for a ServiceData element with no Msg, for an unrelated root element, for a wrong type or id, and for a missing type or id. One case with a wrong Msg followed by a right one should give false, fixing the rule that the first decides. A last case with an empty string should still expect XmlException, and one check should confirm that RegisterValue is the same after the call as before it.

@@ -1,8 +1,8 @@
 /*
  * Carries a register mask for a register request. The reader side takes the mask from received
  * bytes. The writer side turns it into an 8-byte message, the ID and then the mask, both in
- * BitConverter's machine byte order, and checks an XML request for the expected Data and Msg
- * attributes.
+ * BitConverter's machine byte order, and accepts an XML request only when it holds a
+ * GetRegisters Msg.
  */
 using System;
 using System.IO;
@@ -68,16 +68,17 @@
 		}
 
 		/// <summary>
-		/// Only checks the XML and never changes RegisterValue. It returns false on a Data element
-		/// whose type is not ServiceData or a Msg element whose id is not GetRegisters. It returns
-		/// true on a Msg with id GetRegisters or at the end of the text. A Data or Msg element
-		/// without that attribute makes CompareTo run on null and throw.
+		/// Only checks the XML and never changes RegisterValue. It returns true only when the first
+		/// Msg element has the id GetRegisters. It returns false on a Data element whose type is
+		/// missing or not ServiceData, on a Msg element whose id is missing or not GetRegisters,
+		/// and when the text ends without a Msg element. Malformed XML throws an XmlException.
 		/// </summary>
 		public bool FromXML(string pstrData)
 		{
 			StringReader sr = new StringReader(pstrData);
 			XmlTextReader r = new XmlTextReader(sr);
 			r.XmlResolver = null;
+			//Stays false until a GetRegisters Msg is found, any other way out of the loop is a refusal
 			bool bGetMsg = false;
 
 			bool read = r.Read();
@@ -87,35 +88,14 @@
 				{
 					if (r.Name.CompareTo("Data") == 0)
 					{
-						if(r.GetAttribute("type").CompareTo("ServiceData") == 0)
-						{ 
-							read = r.Read(); 
-							continue;
-						}
-						else
-						{
-							r.Close();
-							sr.Close();
-
-							return false;
-						}
+						if(!HasAttributeValue(r, "type", "ServiceData")) break;
 					}
 					else if (r.Name.CompareTo("Msg") == 0)
 					{
-						if(r.GetAttribute("id").CompareTo("GetRegisters") == 0)
-						{
-							bGetMsg = true;
-						}
-						else
-						{
-							r.Close();
-							sr.Close();
-
-							return false;
-						}
+						//The first Msg decides
+						bGetMsg = HasAttributeValue(r, "id", "GetRegisters");
+						break;
 					}
-
-					if(bGetMsg) break;
 				}
 
 				read = r.Read();
@@ -124,8 +104,18 @@
 			r.Close();
 			sr.Close();
 
-			return true;
+			return bGetMsg;
+		}
 
+		/// <summary>
+		/// Tells whether the current element has the attribute with the expected value.
+		/// A missing attribute counts as a mismatch.
+		/// </summary>
+		private static bool HasAttributeValue(XmlTextReader poReader, string pstrName, string pstrExpected)
+		{
+			string strValue = poReader.GetAttribute(pstrName);
+
+			return strValue != null && strValue.CompareTo(pstrExpected) == 0;
 		}
 
 
